Binding a room info player cell to a player has no effect. The provider, user and channel passed to `Bind` are dropped, the icon elements never get their USS classes, and `PrepareForReuse` and `OnDispose` release nothing. `Instantiate` returns null, so its callers have no cell to bind.

`Instantiate` should return an unbound cell. A bound cell should remember its player and show the default icons variant, with the mute icon disabled only when there is no channel. Reusing a cell should return it to the unbound look, and disposing it should drop its references. Live mute and speaking state is out of scope.

The cell declares three references, `_provider`, `_user` and `_channel`, and the three-argument `Bind` receives exactly those three values. Its body is empty, so the values are lost when the call returns. The comment above the fields says the same thing: they keep their null defaults. A list that binds a row to a player therefore ends up with a cell that knows nothing about that player.

The lifecycle methods around it have the same gap. The parameterless `Bind`, `OnDispose`, `PrepareForReuse` and `UpdateUI` are all empty. The class declares USS names for the icon states, but none of these methods applies one. `Instantiate` is the first obstacle for anyone who uses it, because it returns null and a following `Bind` call on the result throws a `NullReferenceException`.

I treat this as one problem: a cell has no bound state that can be entered and left. Storing the arguments alone would not be enough, because a recycled cell would then hold the previous player's references until the next bind. Clearing alone would be pointless, because there is nothing to clear yet. So storing, displaying and clearing have to arrive together, with `UpdateUI` as the only place that turns the fields into classes.

The class names suggest two groups in which at most one variant should be active. The mute icon has disabled, muted and unmuted, and the icons container has speaking-live, speaking-voice, silenced, can-speak-live and default. I put each group in a static array and use a small helper, `SetState`, that enables the requested variant and disables all the others. Calling `AddToClassList` for the wanted variant alone would be shorter, but an old variant could then stay next to the new one on a recycled cell. Passing null to the helper removes the whole group.

The rules in `UpdateUI` are deliberately modest. With a user, the icons container gets the default variant; without a user it gets none. The mute icon is disabled unless both a user and a channel are present, since without a channel there is nothing to mute. With both present I clear the group and choose neither muted nor unmuted. `MicrophoneIcon` and `PlayerTint` return default values for now, according to the file header, so picking a muted or speaking variant from them would show something the cell does not know.

Take `Bind(provider, user, null)` with a non-null user. At present `_user` stays null, and neither icon element gains a class. With the new code `_user` holds the user, the container carries `room-info-player-cell-icons-default`, and the mute icon carries `room-info-player-cell-mute-icon-disabled`. If the same cell is then bound with a non-null channel, the disabled class is removed and the default class remains. A following `PrepareForReuse` sets all three fields to null, removes the default class and puts the disabled class back.

`Instantiate` becomes a plain constructor call. The class declares no constructor in the part I am working on, and the UXML factory needs to construct it anyway, so a parameterless one is probably available. I do not try to load a layout there, because I would be guessing at how the surrounding UI code does that. The comment on the method says so, since a caller should not assume that child elements come with the cell.

That leads to the main edge case, which is missing child elements. The class does not assign its `[Bind]` fields itself, so they are probably filled in by the base class, and a cell that comes straight from `Instantiate` may not have them yet. `SetState` returns early for a null element, and the parameterless `Bind` uses null-conditional calls for the base classes. A cell can therefore be bound to a player before its elements exist without throwing.

Order matters for the same reason. The parameterless `Bind` probably runs once the elements are assigned, and it ends with `UpdateUI`. If a player was bound first, that call applies the stored state to the elements when they arrive. If no player was bound, it gives the unbound look. The base classes are added with `AddToClassList`, which does not add a class twice, so a layout that already lists them is unaffected.

`OnDispose` and `PrepareForReuse` share `ClearPlayer`, but only `PrepareForReuse` refreshes the display. A disposed cell has no further appearance to maintain, and its job there is to let go of the provider, user and channel so that they are not kept alive through the cell. A pooled cell will be seen again, so it has to return to the unbound look. I do not add base calls to either override, because whether the base versions are abstract still has to be checked.

Callers will notice two things. `Instantiate` now hands back an object, so any code that treats null as "no cell" would take a different branch, which is the desired outcome. `UpdateUI` also takes control of the variant classes, so a variant set from a layout or from outside is replaced on the next refresh. The signatures and the USS names stay as they are. The header and field comments describe the old empty bodies, so they have to change with the behaviour.

Tests should first pin that `Instantiate` returns a new non-null cell on each call and that binding it without child elements does not throw. With the icons container and mute icon assigned, they should check the classes for a user without a channel, a user with a channel, and a null user with a channel; the last case must look unbound. Another test should place a leftover muted class on the mute icon and confirm that a refresh removes it. Finally, a bind, reuse, bind sequence should show that nothing from the first player survives.

@@ -1,9 +1,9 @@
 /*
  * Declares a recyclable list cell for a player in room info, with USS class names for mute-icon
  * and icon-group states, bound child elements, and references to an info provider, a channel user
- * and a channel. As written, Instantiate returns null, PlayerTint and MicrophoneIcon return
- * default values, BoostCount returns 0, and every other method body is empty. So no state is read
- * or written, and no call order is required.
+ * and a channel. Binding a player stores those references and applies the matching USS classes;
+ * reuse clears both, and disposal clears the references. PlayerTint and MicrophoneIcon return
+ * default values, BoostCount returns 0, and the press and signal handlers are empty.
  */
 namespace Highrise.UI
 {
@@ -35,6 +35,26 @@
         public const string UssRoomInfoPlayerCellIconsCanSpeakLive = "room-info-player-cell-icons-can-speak-live";
         public const string UssRoomInfoPlayerCellIconsDefault = "room-info-player-cell-icons-default";
         public const string UssRoomInfoPlayerCellType = "room-info-player-cell-type";
+
+        /// <summary>
+        /// Variants of the mute icon and of the icons container. At most one of each group is
+        /// active at a time.
+        /// </summary>
+        static readonly string[] MuteIconStates =
+        {
+            UssRoomInfoPlayerMuteIconDisabled,
+            UssRoomInfoPlayerMuteIconMuted,
+            UssRoomInfoPlayerMuteIconUnmuted,
+        };
+        static readonly string[] IconsStates =
+        {
+            UssRoomInfoPlayerCellIconsSpeakingLive,
+            UssRoomInfoPlayerCellIconsSpeakingVoice,
+            UssRoomInfoPlayerCellIconsSilenced,
+            UssRoomInfoPlayerCellIconsCanSpeakLive,
+            UssRoomInfoPlayerCellIconsDefault,
+        };
+
         /// <summary>
         /// No code in this class assigns the [Bind] fields.
         /// </summary>
@@ -47,39 +67,79 @@
         [Bind] UIVoiceIndicator _voiceIndicator;
 
         /// <summary>
-        /// The three-argument Bind overload has an empty body, so these fields keep their null
-        /// defaults.
+        /// Set by the three-argument Bind overload, and null while the cell is not bound to a
+        /// player.
         /// </summary>
         IRoomInfoProvider _provider;
         Highrise.RoomChannelUser _user;
         Highrise.RoomChannel _channel;
 
         /// <summary>
-        /// Returns null, so callers get no cell from this method.
+        /// Returns a new cell that is not bound to a player. This method loads no layout, so the
+        /// child elements may still be missing.
         /// </summary>
         public static UIRoomInfoPlayerCell Instantiate()
         {
-            return null;
+            return new UIRoomInfoPlayerCell();
         }
 
         protected override void Bind()
         {
+            AddToClassList(UssRoomInfoPlayerCell);
+            _iconsContainer?.AddToClassList(UssRoomInfoPlayerCellIcons);
+            _mutedIcon?.AddToClassList(UssRoomInfoPlayerMuteIcon);
+            UpdateUI();
         }
 
         protected override void OnDispose()
         {
+            ClearPlayer();
         }
 
         public override void PrepareForReuse()
         {
+            ClearPlayer();
+            UpdateUI();
         }
 
         public void Bind(IRoomInfoProvider provider, RoomChannelUser user, RoomChannel channel)
         {
+            _provider = provider;
+            _user = user;
+            _channel = channel;
+            UpdateUI();
+        }
+
+        void ClearPlayer()
+        {
+            _provider = null;
+            _user = null;
+            _channel = null;
         }
 
         void UpdateUI()
         {
+            bool hasUser = _user != null;
+            bool hasVoice = hasUser && _channel != null;
+            SetState(_iconsContainer, IconsStates, hasUser ? UssRoomInfoPlayerCellIconsDefault : null);
+            SetState(_mutedIcon, MuteIconStates, hasVoice ? null : UssRoomInfoPlayerMuteIconDisabled);
+        }
+
+        /// <summary>
+        /// Enables the active class and disables the others in the group. A null active class
+        /// disables the whole group.
+        /// </summary>
+        static void SetState(VisualElement element, string[] states, string active)
+        {
+            if (element == null)
+            {
+                return;
+            }
+
+            foreach (string state in states)
+            {
+                element.EnableInClassList(state, state == active);
+            }
         }
 
         /// <summary>
